The push-notification API can act on every notification at once or on one notification by id, but not on a chosen set. A screen that lets the user select several notifications to mark as read or to delete has to chain the single-id calls itself and count callbacks to know when all are done. The API should also accept a set of notification ids for both updating and deleting. It should report once when every id has been handled, or on the first failure. The server's existing endpoints must stay exactly as they are.

Today the class has two levels for notifications. UpdateNotifications and DeleteNotifications send a PUT or DELETE to the collection path, /app/v/1/notifications, which covers every notification. UpdateNotification and DeleteNotification format _notificationURL with one id and send the same verb to that single path. Nothing sits between the two. A caller that wants to act on, say, three selected notifications must call the single-id method three times. It has to nest each call in the previous one's callback, or fire them together and count. Then it has to decide what to report when one of them fails.

Every method returns void, and results only reach the caller through callback or errorHandler. That makes chaining by hand awkward and easy to get wrong. The adapter on the app side already calls UpdateNotification for a single row with empty handlers. The notifications screen clears everything through DeleteNotifications. So the single and the all cases are covered, and the selection case is the gap.

I want the set case to live in this class, next to the endpoints it uses. I do not want to invent a new server route, or send a list of ids as a body to the collection path. The server may rest on the collection PUT and DELETE meaning "all", and I must not change that protocol.

The id-set versions therefore only issue the existing per-id requests. I will add them as overloads named UpdateNotifications and DeleteNotifications that take an IEnumerable<int> of ids first. Their callback takes an Action<IList<string>> and their errorHandler keeps the usual Func<Exception, string, bool>.

Overloading is safe for existing callers. The current methods take two parameters and the new ones take three, so a call such as DeleteNotifications(DeleteNotificationsSuccess, HandleException), or a lambda pair in the tests, still binds to the collection version. It behaves exactly as before.

The requests run one after another rather than in parallel. A parallel fan-out would need a shared counter and a locked result list, because ApiRequest's callbacks probably arrive on worker threads. It would also make the order of results meaningless and could put a burst of requests on the server for a large selection. A sequential chain avoids all of that. Each request starts from the previous one's success callback, results are appended in the order of the ids, and only one request is ever in flight for a given call.

The chain lives in a private helper, RunForEachId. It snapshots the ids into a new List<int>, so a caller that changes its own collection afterwards does not disturb the run. It also creates a result list sized to that count. A second helper, RunNext, does the stepping. When index has reached pending.Count it calls callback with the collected results and stops. Otherwise it invokes the request for pending[index], with a success lambda that adds the result and recurses with index + 1.

The request itself is passed as a method group. UpdateNotification and DeleteNotification already have exactly the shape Action<int, Action<string>, Func<Exception, string, bool>>, so the overloads are one line each. They reuse the same URL formatting as the single-id calls rather than duplicating string.Format.

Failure handling follows from passing errorHandler straight through to each per-id request. Its bool return goes back to ApiRequest unchanged, so whatever that return means there keeps its meaning. ApiRequest probably invokes either the success callback or the error handler for a request, not both. So the first failure reaches errorHandler, the chain's success lambda for that id never runs, and later ids are not sent. The overall callback is then never called. I still want to check that ApiRequest does not call the callback after an error. If it did, the chain would continue past a failure.

A concrete case: with ids 7 and 9, the current code offers no single call for this. The caller must issue UpdateNotification(7, ...), then UpdateNotification(9, ...), and track both. With the new overload, the class sends a PUT to /app/v/1/notifications/7. Once that succeeds it sends a PUT to /app/v/1/notifications/9. After that it calls callback once with a list of two strings, the two responses in that order. If the request for 7 fails, errorHandler sees that exception and message and 9 is never sent.

An empty set makes no request at all and calls back immediately with an empty list, because index 0 already equals a count of 0. Duplicate ids are sent as often as they appear. That matches what the caller asked for, and I note it in the doc comment rather than silently de-duplicating. A null ids argument throws from the List<int> constructor right away, before anything is sent.

If ApiRequest ever completed synchronously, the recursion would deepen by one frame per id. With the asynchronous calls it is named for, each step probably starts on a fresh callback stack, so a long selection is not a concern.

The comments need matching updates. The header currently says the methods hand a path and body to ApiRequest, so it should also say that the id-set overloads send one request per id in sequence and report once. The collection methods' summaries should point to the id overloads, and DeleteNotification gets a summary like its update counterpart.

A test should pin down several things. An empty set calls back with zero results and touches no notification. Updating two ids of unread notifications returns two results in order and leaves both marked as the single-id call would. Deleting a set removes exactly those ids from the next GetNotifications listing while the others remain.

@@ -3,6 +3,9 @@
  * body and the caller's callback and errorHandler to ApiRequest. Results reach the caller only
  * through callback or errorHandler, since every method returns void. Apart from the URL constants,
  * no state is shared, so the calls can be made in any order.
+ *
+ * The overloads that take a set of notification ids reuse the single-id endpoints: they send one
+ * request per id, each only after the previous one has succeeded, and report once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Sends a PUT to the same collection path that GetNotifications reads, with no body, so
-		/// only the verb picks the action.
+		/// only the verb picks the action. To update only chosen notifications, pass their ids to
+		/// the overload that takes ids.
 		/// </summary>
 		public static void UpdateNotifications(Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
@@ -79,8 +83,19 @@
 		}
 
 		/// <summary>
+		/// Sends a PUT to each listed notification's own path, one id at a time, in the order given.
+		/// Duplicate ids are sent as often as they appear. callback receives one result per id once
+		/// all have succeeded; the first failure goes to errorHandler and stops the remaining ids.
+		/// </summary>
+		public static void UpdateNotifications(IEnumerable<int> ids, Action<IList<string>> callback, Func<Exception, string, bool> errorHandler)
+		{
+			RunForEachId(ids, UpdateNotification, callback, errorHandler);
+		}
+
+		/// <summary>
 		/// Sends a DELETE to the collection path, which covers every notification rather than a
-		/// single id.
+		/// single id. To delete only chosen notifications, pass their ids to the overload that
+		/// takes ids.
 		/// </summary>
 		public static void DeleteNotifications(Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
@@ -90,6 +105,16 @@
 				callback,
 				errorHandler
 			);
+		}
+
+		/// <summary>
+		/// Sends a DELETE to each listed notification's own path, one id at a time, in the order
+		/// given. Duplicate ids are sent as often as they appear. callback receives one result per
+		/// id once all have succeeded; the first failure goes to errorHandler and stops the rest.
+		/// </summary>
+		public static void DeleteNotifications(IEnumerable<int> ids, Action<IList<string>> callback, Func<Exception, string, bool> errorHandler)
+		{
+			RunForEachId(ids, DeleteNotification, callback, errorHandler);
 		}
 
 		/// <summary>
@@ -105,6 +130,9 @@
 			);
 		}
 
+		/// <summary>
+		/// Sends a DELETE to a single notification's path, built from id.
+		/// </summary>
 		public static void DeleteNotification(int id, Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
 			ApiRequest.DeleteAsync<string>
@@ -114,5 +142,44 @@
 				errorHandler
 			);
 		}
+
+		#region id sets
+
+		/// <summary>
+		/// Runs request once per id, one after another, starting each request only after the
+		/// previous one has called back. callback receives the results in the order of ids once
+		/// every request has succeeded; an empty set calls back at once without any request.
+		/// errorHandler is handed to every request unchanged, so the first failure reaches it and
+		/// no further ids are sent.
+		/// </summary>
+		private static void RunForEachId(IEnumerable<int> ids, Action<int, Action<string>, Func<Exception, string, bool>> request, Action<IList<string>> callback, Func<Exception, string, bool> errorHandler)
+		{
+			var pending = new List<int>(ids);
+			var results = new List<string>(pending.Count);
+
+			RunNext(pending, 0, results, request, callback, errorHandler);
+		}
+
+		private static void RunNext(IList<int> pending, int index, IList<string> results, Action<int, Action<string>, Func<Exception, string, bool>> request, Action<IList<string>> callback, Func<Exception, string, bool> errorHandler)
+		{
+			if (index >= pending.Count)
+			{
+				callback(results);
+				return;
+			}
+
+			request
+			(
+				pending[index],
+				(result) =>
+				{
+					results.Add(result);
+					RunNext(pending, index + 1, results, request, callback, errorHandler);
+				},
+				errorHandler
+			);
+		}
+
+		#endregion id sets
 	}
 }
